When users are loaded with path or group filtering, every user that no configured path matches causes a separate database connection and transaction just to check group membership. A console with many such users therefore pays that setup cost once per user on every load, which gets worse as the directory grows. Loading should use at most one connection and one transaction for all membership checks in a call, and none when no user needs one. Which users are kept, their order, their group names and the reported total must stay as they are.

The cost sits in the innermost part of the loop over loaded users. Once a user's forest is known and no plain path entry matches, the code collects the forest's group entries and, if there are any, calls DbHelper.Create, begins a ReadCommitted transaction, runs one EXISTS query per group until one returns 1, and commits. All of that happens inside the body for a single user, so the connection and the transaction live exactly as long as that user's check.

The cause is structural rather than a slip in the query. The loop decides everything about a user in one go: it finds the forest, tries the paths, asks the database, writes the label and adds the user to the result. Since the database question arises in the middle of that, the only natural place for the connection is also in the middle.

Take 45 loaded users in a filtered call, one forest with two group entries, and 30 users that no path entry matches. Under the present lines those 30 users give 30 connections, 30 transactions and between 30 and 60 EXISTS queries, depending on whether the first group already holds the user. Connection pooling probably softens the price of each open, but every user still pays for a begin and a commit on top of the queries that do the actual work.

The simplest alternative is to open one connection before the loop and pass it down. I don't want that, because it would open a connection even when every user matches by path, or when the forest has no group entries at all. Today those cases open nothing at this point, and that is worth keeping. Opening it lazily inside the loop would work, but it needs a nullable variable and a manual dispose around a long loop, which is harder to read than what is there now.

Another option is to fetch all memberships in one set-based query and match in memory. That would cut the number of queries as well as connections. However, the membership check here goes through SqlSelect with Exists and ExecuteIntScalar, and I would be guessing at how to read a row set from such a select. It also raises the question of how large the list of ids may grow. I keep the query exactly as it is and fix the part that is clearly wasteful.

So I split the work into three stages. The loop resolves the forest, overwrites the path and tries the path entries, then records the outcome as a GroupingCandidate instead of touching the database. After the loop, ResolveGroupMembership picks out the candidates that still have groups to check and handles them all over one connection. Finally LabelIncluded writes the group names and returns the users to keep.

With the same 45 users, the new lines record a candidate for each user whose forest is configured, and the 30 unmatched ones carry their two groups. ResolveGroupMembership opens one connection, begins one transaction, runs the same 30 to 60 queries and commits once. If all 45 match by path, the pending list is empty and the method returns before DbHelper.Create is reached.

Order matters, because callers get a list and may show it as it comes. Candidates are appended in the order the users are loaded, the membership stage only fills in the Entry of existing candidates, and LabelIncluded walks the same list from the start. A user settled by group therefore lands between its neighbours just as it does now, rather than at the end behind everyone matched by path. Group order is preserved too: FindMemberGroup returns on the first group that holds the user, which is what the break does today.

The labels need care at the edges. A forest without split paths keeps all its users, and its label is the forest name when several forests are configured and an empty string otherwise. That case has no matching entry, so treating a missing entry as a reason to drop the user would lose the whole forest. The candidate carries IncludesWholeForest for this, and LabelIncluded tests it before it looks at Entry. For a matched entry "Sales" in forest "Corp", the label stays "Corp: Sales" with several forests and "Sales" with one.

I compute IncludesWholeForest with the same IsEmpty call the loop uses, and only enumerate SplitPaths when it is false. The loop asks that question before it touches the collection, so the constructor should not become the one place that enumerates it unchecked. The groups are also left empty when a path entry has already matched, so a user settled by path can never be sent to the database.

The unfiltered case stays outside all this. There the loop adds the user straight to the result and continues, and no candidate is ever recorded. The new calls sit under the existing isFiltered test, just before totalRecords takes the result count, so the total is still the number of users kept. The list must be complete at that point, since the page cut that follows works on the groups in the result.

One consequence is that a single transaction now lasts for all the checks instead of one user's share. At ReadCommitted, plain reads normally do not hold their locks until the commit, so I don't expect this to block writers noticeably. If a query fails, the exception leaves the using block and the load fails, just as a failing check fails it today. The difference is only that all the path matching has finished by then.

Callers should not have to change. AuthConfiguration and MembershipHelper use this class only as the type argument that yields a service key, so the reshaping inside LoadUsers does not reach them. The new methods and the candidate class are private, and the signature of LoadUsers stays as it is. I also extend the header comment and the summary so they state the connection guarantee, since that is what a later change could most easily break.

A test should pin down both the outcome and the cost. For the outcome I would mix users matched by path, users matched only by the second group, users matched by nothing and users of a whole-forest entry, then check the order, the labels and the total with one and with two forests. For the cost, a counting stand-in for the database should see one connection for membership with several unmatched users, and none when paths settle everyone or the forest has no group entries.

@@ -3,6 +3,8 @@
  * NotSupportedException, and CanManageUsers reports false. Reads go through the database.
  * LoadUsers fetches console users, then keeps those whose stored path matches a configured forest
  * and, when grouping applies, an included path or group, and labels each with a group name.
+ * Users that no included path matches are checked against the groups together, over a single
+ * connection.
  * GetUser reads one row through a stored procedure and falls back to the base lookup.
  * EnsureAdminUser resolves the configured admin name to exactly one user and synchronizes that
  * user into the database.
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// totalRecords comes from the database query, except in the filtered case, where it
-		/// becomes the number of users kept here.
+		/// becomes the number of users kept here. Group membership is checked after all users have
+		/// been matched by path, so one call opens at most one connection for those checks.
 		/// </summary>
 		public List<SystemUser> LoadUsers(DataRequestParams info, DataFiltering.GridFilter filter, bool canGroup, out int totalRecords)
 		{
@@ -106,6 +109,10 @@
 			// A forest name is shown in Path and Group only when more than one forest is
 			// configured.
 			bool includedViaAllForests = activeDirectoryConfiguration.Forests != null && activeDirectoryConfiguration.Forests.Count > 1;
+
+			// Filled only in the filtered case, in the order the users were loaded. The kept ones
+			// move to the result once group membership has been settled for all of them.
+			List<GroupingCandidate> candidates = new List<GroupingCandidate>();
 
 			foreach (SystemUser user in users)
 			{
@@ -134,8 +141,7 @@
 							// the forest name or an empty string.
 							if (path.SplitPaths.IsEmpty())
 							{
-								result.Add(user);
-								user.Group = includedViaAllForests ? forest.Name : string.Empty;
+								candidates.Add(new GroupingCandidate(user, forest, path, null));
 								continue;
 							}
 
@@ -143,44 +149,9 @@
 							// host trimmed. Group membership is queried only when none of them
 							// matches.
 							UserPathInfo entry = LdapHelper.FindIncluded(LdapHelper.TrimHost(path2), path.SplitPaths.Where(s => !s.IsGroup), p => p.Path, true);
-							if (entry == null)
-							{
-								List<UserPathInfo> groups = path.SplitPaths.Where(s => s.IsGroup).ToList();
-								if (!groups.IsEmpty())
-								{
-									using (IDb db = DbHelper.Create())
-									{
-										// Each group is checked with an EXISTS query, and the
-										// first group holding this user wins. A new connection is
-										// opened for every user that reaches this check.
-										db.BeginTransaction(IsolationLevel.ReadCommitted);
-
-										foreach (UserPathInfo group in groups)
-										{
-											SqlSelect select = new SqlSelect(DbSchema.ActiveDirectoryUsersInGroups) { Exists = true };
-											select.Fields.Add("*");
-											select.Where.Add(DbSchema.ActiveDirectoryUsersInGroups.UserId, SqlComparisonOperator.Equals, user.Id);
-											select.Where.Add(DbSchema.ActiveDirectoryUsersInGroups.GroupId, SqlComparisonOperator.Equals, group.GroupId);
-											if (db.ExecuteIntScalar(select) == 1)
-											{
-												entry = group;
-												break;
-											}
-										}
-
-										db.CommitTransaction();
-									}
-								}
-							}
-
-							if (entry != null)
-							{
-								// For example, forest "Corp" with entry "Sales" gives "Corp:
-								// Sales" when several forests are configured, and "Sales"
-								// otherwise. Users that match nothing are dropped.
-								user.Group = includedViaAllForests ? forest.Name + ": " + entry.Name : entry.Name;
-								result.Add(user);
-							}
+							// The database is not asked here. A candidate without an entry waits
+							// for the membership check that follows this loop.
+							candidates.Add(new GroupingCandidate(user, forest, path, entry));
 						}
 					}
 				}
@@ -188,6 +159,8 @@
 
 			if (isFiltered)
 			{
+				ResolveGroupMembership(candidates);
+				result.AddRange(LabelIncluded(candidates, includedViaAllForests));
 				totalRecords = result.Count;
 			}
 
@@ -204,6 +177,104 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Looks for a group for every candidate that no path entry matched. All checks share one
+		/// connection and one transaction, opened only when some candidate has groups to check.
+		/// </summary>
+		private static void ResolveGroupMembership(List<GroupingCandidate> candidates)
+		{
+			List<GroupingCandidate> pending = candidates.Where(c => !c.GroupsToCheck.IsEmpty()).ToList();
+			if (pending.IsEmpty())
+			{
+				return;
+			}
+
+			using (IDb db = DbHelper.Create())
+			{
+				db.BeginTransaction(IsolationLevel.ReadCommitted);
+
+				foreach (GroupingCandidate candidate in pending)
+				{
+					candidate.Entry = FindMemberGroup(db, candidate.User, candidate.GroupsToCheck);
+				}
+
+				db.CommitTransaction();
+			}
+		}
+
+		private static UserPathInfo FindMemberGroup(IDb db, SystemUser user, List<UserPathInfo> groups)
+		{
+			// Each group is checked with an EXISTS query, and the first group holding this user
+			// wins.
+			foreach (UserPathInfo group in groups)
+			{
+				SqlSelect select = new SqlSelect(DbSchema.ActiveDirectoryUsersInGroups) { Exists = true };
+				select.Fields.Add("*");
+				select.Where.Add(DbSchema.ActiveDirectoryUsersInGroups.UserId, SqlComparisonOperator.Equals, user.Id);
+				select.Where.Add(DbSchema.ActiveDirectoryUsersInGroups.GroupId, SqlComparisonOperator.Equals, group.GroupId);
+				if (db.ExecuteIntScalar(select) == 1)
+				{
+					return group;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the users to keep, in candidate order, with their group names set.
+		/// </summary>
+		private static List<SystemUser> LabelIncluded(List<GroupingCandidate> candidates, bool showForest)
+		{
+			List<SystemUser> included = new List<SystemUser>();
+			foreach (GroupingCandidate candidate in candidates)
+			{
+				if (candidate.IncludesWholeForest)
+				{
+					candidate.User.Group = showForest ? candidate.Forest.Name : string.Empty;
+					included.Add(candidate.User);
+				}
+				else if (candidate.Entry != null)
+				{
+					// For example, forest "Corp" with entry "Sales" gives "Corp: Sales" when
+					// several forests are configured, and "Sales" otherwise. Users that match
+					// nothing are dropped.
+					candidate.User.Group = showForest ? candidate.Forest.Name + ": " + candidate.Entry.Name : candidate.Entry.Name;
+					included.Add(candidate.User);
+				}
+			}
+
+			return included;
+		}
+
+		/// <summary>
+		/// A loaded user of a configured forest, before it is known whether the user is kept.
+		/// </summary>
+		private sealed class GroupingCandidate
+		{
+			public GroupingCandidate(SystemUser user, Forest forest, ForestUserPaths paths, UserPathInfo entry)
+			{
+				User = user;
+				Forest = forest;
+				Entry = entry;
+				IncludesWholeForest = paths.SplitPaths.IsEmpty();
+				// Nothing is left to check when the whole forest or a path entry includes the user.
+				GroupsToCheck = IncludesWholeForest || entry != null
+					? new List<UserPathInfo>()
+					: paths.SplitPaths.Where(s => s.IsGroup).ToList();
+			}
+
+			public SystemUser User { get; }
+
+			public Forest Forest { get; }
+
+			public bool IncludesWholeForest { get; }
+
+			public List<UserPathInfo> GroupsToCheck { get; }
+
+			public UserPathInfo Entry { get; set; }
 		}
 
 		SystemUser ISystemUsersService.GetUser(Guid? id)
